Previews of editorial units are unreadable when the unit has a long name or long items. Every preview uses the same two font sizes, whatever the text. A long name wraps inside a strip that has room for one line, and long items run past the area above it and are cut off.

Make the name and the items fit their areas by using smaller text where needed, down to a size that is still legible. A name that is still too long should stay on one line and end in an ellipsis; items should never show partly cut lines. Previews that already fit must look the same.

CreateEditorialUnitPreview picks its fonts before it knows anything about the text. It takes the 9-point bold template for the title and the 8-point template for the body, multiplies both by the DPI factor, and hands them to DrawString with a fixed rectangle. Nothing measures the text, so the sizes are right only when the name and the items happen to be short. The ribbon asks for these previews at a fixed icon width and height, so a unit with long text gets no extra room.

The title suffers first. TitleHeight is 20 pixels, and a 9-point font scaled by 96 over the screen DPI comes out at 12 pixels, which probably means a line of about 16 pixels. One line fits, two do not. The single StringFormat sets only the two alignments, so wrapping is on, and a name wider than the canvas goes to a second line. Two centered lines need roughly 32 pixels in a 20-pixel strip, so what shows is most likely pieces of both.

Take a 200 by 100 preview and a name of sixty characters. At 12 pixels bold that is perhaps 390 pixels wide, nearly twice the 200 available. Under the present lines it wraps and overflows the strip. Under the new ones, the sizes 9, 8.5, 8, 7.5, 7 and 6.5 are tried, none fits, and the name is drawn at 6 points on one line with an ellipsis at the end. A name only slightly too wide at 9 points stops at 8.5 or 8 and is shown whole.

The body has the same problem vertically. In that preview its rectangle is 80 pixels high, and an 8-point line is probably about 13 pixels. Three short items take some 39 pixels and are fine. If each item wraps to three lines, nine lines need around 117 pixels and the block is cut. With smaller text the lines become lower and also hold more characters, so the gain is double: if the items wrap to two lines each at 6 points, six lines of about 10 pixels take 60 and everything is visible.

I want the fitting to be a step between template and DrawString, shared by both texts. DrawFittedText gets a font from CreateFittedFont, draws with it and disposes it. CreateFittedFont starts at the template size, goes down by half a point, and returns the first font whose text fits. Starting at the full size matters: the first candidate is built from the same family, size, factor and style as today, so a preview that already fits keeps its font and its position. Rejected candidates are disposed in the loop, which keeps the promise in the comment on the templates.

The floor is 6 points before scaling. I apply the factor to the floor as well as to the start, otherwise the shrinking range would depend on the screen. At 144 DPI the factor is 96/144, so the title goes from 6 points down to 4, which in pixels is the same 12 down to 8 as at 96 DPI. An unscaled floor of 6 would leave the title on such a screen no room to shrink at all.

Simply enlarging the title strip is the other obvious option, but it takes height from the items and moves the layout of every preview, including those that are fine. Only adding an ellipsis at the present sizes is cheaper, yet it discards text that a slightly smaller font could show. So I shrink first and cut only at the floor.

The two texts need different rules, so the shared format becomes two. The title uses NoWrap, and its fit test measures the line without a width limit, because measuring inside the rectangle would report the trimmed width and always look like a fit. The body keeps wrapping and is measured at the area's width with free height; only the height is compared. LineLimit makes the body lay out whole lines only, so at the floor the surplus lines disappear instead of being sliced. Both formats use character ellipsis trimming, though whether the body shows an ellipsis when the cut falls on a hard line break still has to be checked.

Some cases stay imperfect. A single word wider than the body is still broken in the middle if the result fits in height; forcing it smaller would change previews that are complete today. A body area lower than one line at 6 points would show nothing because of LineLimit, but that needs an area of only a few pixels. A null or empty name measures as zero size, so it fits at once and draws nothing, as before.

A test should pin that a short name and three short items give the same pixels as before, that a very long name leaves the strip with a single line of text, and that long items leave no ink cut at the edges of the body area. The size and type of the returned bitmap do not change, so the ribbon's call works unaltered. The extra cost is a handful of measurements per preview, at most six for the title and four for the body, and the items are still generated once, since the text is built before fitting starts. The comments on the font sizes and templates need to follow.

@@ -1,7 +1,8 @@
 /*
  * Draws a preview bitmap for an editorial unit. A bordered white canvas holds the unit's name in
  * bold in a bottom strip, with the unit's first three generated items centered in the area above.
- * Fonts are rescaled by the screen DPI on each call.
+ * Fonts are rescaled by the screen DPI on each call and shrunk when a text overflows its area. Text
+ * that overflows even at the smallest size is cut: the name with an ellipsis, the items by whole lines.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
     class PreviewImageGenerator
     {
         private const int TitleHeight = 20;
+        // Both in points, before the DPI factor is applied.
+        private const float MinFontSize = 6f;
+        private const float FontSizeStep = 0.5f;
         private static readonly ILog Logger = Common.Logging.Logger.GetLoggerInstance(typeof(PreviewImageGenerator));
         private static readonly Color BackgroundColor = Color.White;
         private static readonly Color BorderColor = Color.Gray;
@@ -24,8 +28,8 @@
         private static readonly Color TitleColor = Color.Gray;
 
         /// <summary>
-        /// These serve only as templates: each preview builds scaled copies from their family, size
-        /// and style and disposes those copies.
+        /// These serve only as templates: each preview builds scaled copies from their family and
+        /// style, with their size as the largest one tried, and disposes those copies.
         /// </summary>
         private static readonly Font StrongFont = new Font("Segoe UI", 9, FontStyle.Bold);
         private static readonly Font DefaultFont = new Font("Calibri", 8);
@@ -44,23 +48,19 @@
 
         public Bitmap CreateEditorialUnitPreview(EditorialUnit unit, int width, int height)
         {
-            // At 144 DPI the factor is 96/144 ≈ 0.67, so the 9-point bold title font becomes 6
-            // points and the 8-point body font about 5.3 points.
+            // At 144 DPI the factor is 96/144 ≈ 0.67, so the 9-point bold title font starts at 6
+            // points, the 8-point body font at about 5.3 points, and neither goes below 4 points.
             float dpiFactor = GetDpiFactor();
             int titleHeight = TitleHeight;
-            using Font strongFont = new Font(StrongFont.FontFamily, StrongFont.Size * dpiFactor, StrongFont.Style);
-            using Font font = new Font(DefaultFont.FontFamily, DefaultFont.Size * dpiFactor, DefaultFont.Style);
 
             var bitmap = new Bitmap(width, height);
             // For a 200×100 preview, the title strip covers y 80 to 100 and the body text is
             // centered in y 0 to 80.
             var titleRect = new RectangleF(0, height - titleHeight, width, titleHeight);
             var textRect =  new RectangleF(0, 0, width, height - titleHeight);
-            using var stringFormat = new StringFormat()
-            {
-                Alignment = StringAlignment.Center,
-                LineAlignment = StringAlignment.Center
-            };
+            // The title stays on one line; the body wraps but shows only whole lines.
+            using var titleFormat = CreateTextFormat(StringFormatFlags.NoWrap);
+            using var textFormat = CreateTextFormat(StringFormatFlags.LineLimit);
 
             // Everything but the bitmap is released when the method returns.
             using Graphics graphics = Graphics.FromImage(bitmap);
@@ -72,11 +72,58 @@
             graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
             graphics.Clear(BackgroundColor);
             graphics.DrawRectangle(borderPen, new Rectangle(0, 0, width, height));
-            graphics.DrawString(unit.Name, strongFont, titleBrush, titleRect, stringFormat);
-            graphics.DrawString(GetEditorialUnitPreviewText(unit), font, textBrush, textRect, stringFormat);
+            DrawFittedText(graphics, unit.Name, StrongFont, dpiFactor, titleBrush, titleRect, titleFormat);
+            DrawFittedText(graphics, GetEditorialUnitPreviewText(unit), DefaultFont, dpiFactor, textBrush, textRect, textFormat);
             graphics.Flush();
 
             return bitmap;
+        }
+
+        private static StringFormat CreateTextFormat(StringFormatFlags flags)
+        {
+            return new StringFormat(flags)
+            {
+                Alignment = StringAlignment.Center,
+                LineAlignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter
+            };
+        }
+
+        private static void DrawFittedText(Graphics graphics, string text, Font template, float dpiFactor,
+            Brush brush, RectangleF area, StringFormat format)
+        {
+            using Font font = CreateFittedFont(graphics, text, template, dpiFactor, area, format);
+            graphics.DrawString(text, font, brush, area, format);
+        }
+
+        /// <summary>
+        /// Returns the largest font, from the template's size down to MinFontSize, with which the
+        /// text fits the area. MinFontSize is used when no larger size fits.
+        /// </summary>
+        private static Font CreateFittedFont(Graphics graphics, string text, Font template, float dpiFactor,
+            RectangleF area, StringFormat format)
+        {
+            for (float size = template.Size; size > MinFontSize; size -= FontSizeStep)
+            {
+                var font = new Font(template.FontFamily, size * dpiFactor, template.Style);
+                if (FitsArea(graphics, text, font, area, format))
+                {
+                    return font;
+                }
+                font.Dispose();
+            }
+            return new Font(template.FontFamily, MinFontSize * dpiFactor, template.Style);
+        }
+
+        private static bool FitsArea(Graphics graphics, string text, Font font, RectangleF area, StringFormat format)
+        {
+            if ((format.FormatFlags & StringFormatFlags.NoWrap) != 0)
+            {
+                // Measured without a width limit, as the limit would yield the trimmed width.
+                SizeF size = graphics.MeasureString(text, font, PointF.Empty, format);
+                return size.Width <= area.Width && size.Height <= area.Height;
+            }
+            return graphics.MeasureString(text, font, (int)area.Width, format).Height <= area.Height;
         }
 
         /// <summary>
